Simplify how WWWUpdateRequest finishes a download. The timer teardown is written out twice, once with a null check and once without. The polling method nests its cases, reads the error twice, and sets an ErrorDone or Done state that is overwritten before the callback runs, so a reader may expect a failure to end as ErrorDone when it never does. Each rule should be stated once, and the code should show the real final state. Callers must see the same states, errors, log text and callback order; finishing with no live timer may simply stop throwing.

Two things in this class say more than they mean. Stop and DoFunc each dispose _Timer and null it, but Stop checks for null first and DoFunc does not. Update assigns m_AsynState in both of its finishing branches, although DoFunc assigns it again as its first statement. Neither breaks a download, but both make it harder to see what a finished request looks like.

The state assignments are the more misleading part. On an error, Update sets WWWState.ErrorDone, logs, and calls DoFunc, which immediately sets WWWState.Done and only then calls _LoadDone. The callback therefore never receives ErrorDone. On success, Update sets Done and DoFunc sets Done again. Both assignments in Update are dead as far as the callback is concerned, so I want them gone and DoFunc left as the single place that decides the final state.

The tempting alternative is to make ErrorDone real by having DoFunc keep whatever Update chose. That would be a behaviour change, not a simplification: a failed request would reach its callback in a state it has never had there. The download callbacks tell success from failure with string.IsNullOrEmpty(req.m_WWWError), which works today, and other code may compare against Done. I leave the outcome alone. The enum member stays as well, since it is public, with a short comment saying this class does not set it and that m_WWWError carries the failure.

For the timer, I put the guarded teardown into one private method, DisposeTimer, and call it from both Stop and DoFunc. The guarded form has to win, because Stop can reasonably be called on a request with no live timer and must stay harmless there. The order around the call does not move: Stop still sets its state first and clears _LoadDone last, and DoFunc still sets Done, releases the timer, and only then invokes the callback. That last point matters because a callback may start the same request again, and it should find _Timer already null.

Sharing the guard has one consequence in DoFunc. If it were reached with _Timer null, it would currently set Done and then throw a NullReferenceException on Dispose; afterwards it sets Done, skips the teardown and carries on to the _LoadDone check. Update is probably only driven by the timer, so this should be rare, perhaps a late tick after Stop. In that case Stop has already cleared _LoadDone, so no stray callback follows. I consider that acceptable.

Update itself reads better with the missing-download case handled first and returned from, so the ordinary polling path is not nested inside a null test. After that there are really two questions: did the download fail, and is it over. A failure is logged; a failure or a true isDone ends the request. Expressed that way, DoFunc is called once on the ordinary path, and the error still takes precedence because the failure test is evaluated before isDone.

I also test m_WWWError, not m_CurWWW.error a second time. At present the field is filled from one read and the branch is decided by another, so if the error appeared between them the request would finish as failed while m_WWWError was still empty, and a callback would take it for a success. With a single read, the value that decides the branch is the value the callback sees. For a stable error there is no difference.

Take a request with m_Url "a/b.txt" whose error is "404 Not Found". Today m_WWWError becomes that text, the state goes to ErrorDone, "download error:404 Not Foundfile path:a/b.txt" is logged, and DoFunc turns the state into Done before the callback. Under the new form the field, the log text and the state at the callback are identical; only the brief ErrorDone disappears. With a null error and isDone false, both forms just poll again, and once isDone is true both finish as Done.

The case where m_CurWWW is null has an oddity I keep deliberately. DoFunc runs first and "wwwIsNull" is stored afterwards, so the callback sees whatever m_WWWError held before, not that text. Swapping the two would change which path a callback takes, so it deserves its own decision. I add a comment there so the order does not look accidental or get tidied away by someone later.

Tests should pin the outcomes, not the structure. A failing download should call back exactly once with state Done and a non-empty m_WWWError, even if isDone is also true; a clean one should call back once with Done and an empty error. Stop should be safe to call twice and should leave the state at Stop with _Timer null. For the null download, the test should check that "wwwIsNull" is in place only after the callback returns. A real WWW is awkward to drive, so these probably belong in a play-mode test.

@@ -25,6 +25,7 @@
         Stop,
         Loading,
         Done,
+        // Not set by this class: a failed download also ends as Done, with m_WWWError filled in.
         ErrorDone,
     }
 
@@ -42,11 +43,7 @@
     public void Stop()
     {
         m_AsynState = WWWState.Stop;
-        if (_Timer != null)
-        {
-            _Timer.Dispose();
-            _Timer = null;
-        }
+        DisposeTimer();
         _LoadDone = null;
     }
 
@@ -81,6 +78,15 @@
         }
     }
 
+    private void DisposeTimer()
+    {
+        if (_Timer != null)
+        {
+            _Timer.Dispose();
+            _Timer = null;
+        }
+    }
+
     private int count = 0;
     private void ShowLog()
     {
@@ -95,36 +101,33 @@
 
     private void Update(object sender, EventArgs args)
     {
-        if (m_CurWWW != null)
+        if (m_CurWWW == null)
         {
-            ShowLog();
-            m_WWWError = m_CurWWW.error;
-            // The error is checked before isDone, so a finished request that has an error counts
-            // as a failure.
-            if (!string.IsNullOrEmpty(m_CurWWW.error))
-            {
-                m_AsynState = WWWState.ErrorDone;
-                NKDebugTool.Log("download error:" + m_WWWError + "file path:" + m_Url);
-                DoFunc();
-            }
-            else if (m_CurWWW.isDone)
-            {
-                m_AsynState = WWWState.Done;
-                DoFunc();
-            }
+            // The text is stored after the callback has run, so the callback does not see it.
+            DoFunc();
+            m_WWWError = "wwwIsNull";
+            return;
         }
-        else
+
+        ShowLog();
+        m_WWWError = m_CurWWW.error;
+        // The error is checked before isDone, so a finished request that has an error counts
+        // as a failure.
+        bool failed = !string.IsNullOrEmpty(m_WWWError);
+        if (failed)
+        {
+            NKDebugTool.Log("download error:" + m_WWWError + "file path:" + m_Url);
+        }
+        if (failed || m_CurWWW.isDone)
         {
             DoFunc();
-            m_WWWError = "wwwIsNull";
         }
     }
 
     private void DoFunc()
     {
         m_AsynState = WWWState.Done;
-        _Timer.Dispose();
-        _Timer = null;
+        DisposeTimer();
         if (_LoadDone != null)
         {
             _LoadDone(this);
